Closing all windows of a driver stops at the first one that fails. If one recorder or camera throws while closing, every item after it keeps its windows open, and a camera whose archive windows fail to close keeps its live window too. One faulty device should not leave the operator closing the rest by hand.

Every recorder and camera of the driver should get its chance to close, archive and live windows independently. Each failure should be logged, and the command should still report success only if nothing failed.

Both branches of DoWork make their close calls directly inside a foreach, and the only exception handling is the one catch around both branches. An exception from item.CloseAllCameras, item.CloseArchiveAll or item.CloseLive therefore leaves the loop at once. The line success = true is skipped, which is right, but so is every item that has not been reached yet, which is not. The header comment describes this as the current behaviour, so it has to change along with the code.

For a command whose whole purpose is to close everything, that is the wrong way to fail. The windows of one camera have no visible dependency on those of the next, so a fault in one is no reason to skip the others. The same holds inside a single camera: CloseArchiveAll runs first, and if it throws, CloseLive is never called for that camera, although trying it is still worthwhile.

I want the failure boundary around each close call instead of around the loop. A small private method, TryClose, takes an Action, runs it, and returns true, or logs the exception and returns false. I prefer this to a try block inside each loop body, because the camera branch needs two separate boundaries and the server branch one, and three copies of the same handling would bury the close calls. Wrapping the two camera calls in one boundary would be shorter, but would still lose the live window when the archive call fails.

The outcome is gathered in a local allClosed that starts true and is combined with &= after each call. The operator matters: on bool, &= always evaluates its right side, whereas writing allClosed && TryClose(...) would stop calling TryClose after the first failure and bring the present problem back in another form. At the end success takes the value of allClosed, so the reply's Result keeps its meaning: true only when every call went through.

Take a camera-type driver with three cameras where the second throws in CloseArchiveAll. Today the first camera closes both kinds of window, the second closes nothing further, the third is never touched, one exception is logged and Result is false. With the new lines the second camera still gets its CloseLive call, the third gets both calls, one exception is logged and Result is still false. With a server-type driver and two registrators where the first throws, today the second is skipped; afterwards it is told to close its cameras, and Result is again false.

The outer catch stays. Looking up the driver, using the null that the cast to IDriverEntityCamType can give and the enumeration itself can still throw, and the comment in the camera branch relies on that catch for an entity of neither kind. Those cases end as they do now, with success false. Since the same log text is now needed in two places, I move the WriteEntry call into LogFailure with its format untouched. An empty collection still counts as success, since allClosed is never lowered.

There are a few visible consequences. Several failures in one run now give several log entries where there was at most one, and the reply goes out only after all items have been tried, which may take longer if a failing device is slow to throw. RememberWindows is still read at each call and passed on unchanged, and the order of archive before live is kept. What a registrator does internally when one of its own cameras fails lies behind CloseAllCameras, so this command cannot improve on that, and it probably deserves its own check.

A test should use fake cameras that record their calls. It should pin down that a throw from the middle camera's archive call leaves its live call and the last camera's calls in place, that Result is false then and true when nothing throws, and that a failure followed by a success does not turn the result back to true. The same check belongs on the registrator branch with the first of two throwing.

@@ -2,9 +2,9 @@
  * Closes every camera window opened through one driver and can report the outcome. For a
  * server-type driver, each registered recorder is told to close all its cameras. Any other driver
  * is treated as camera-type, and each camera closes its archive windows and then its live window.
- * RememberWindows is passed to every close call. success is set only after the whole loop
- * finishes, so one camera that throws makes the command report false and leaves the items after it
- * untouched.
+ * RememberWindows is passed to every close call. Each close call is attempted on its own: one that
+ * throws is logged and makes the command report false, but the calls after it are still made,
+ * including the live window of a camera whose archive windows failed to close.
  */
 using System;
 using Universal.BaseTypes.Enums;
@@ -53,11 +53,14 @@
                 if (Context == null)
                     return;
                 IDriverEntity driver = Context.DriversProvider.GetDriverEntity(DriverType);
+                // Combined with &= below, which always evaluates its right side, so an earlier
+                // failure never skips a later close call.
+                bool allClosed = true;
                 if (driver is IDriverEntityServerType)
                 {
                     foreach (IRegistrator item in (driver as IDriverEntityServerType).Registrators.GetValues())
                     {
-                        item.CloseAllCameras(RememberWindows);
+                        allClosed &= TryClose(() => item.CloseAllCameras(RememberWindows));
                     }
                 }
                 else
@@ -67,16 +70,18 @@
                     // with success still false.
                     foreach (ICamera item in (driver as IDriverEntityCamType).Camers.GetValues())
                     {
-                        item.CloseArchiveAll(RememberWindows);
-                        item.CloseLive(RememberWindows);
+                        // Two separate attempts, so the live window is closed even when the
+                        // archive windows are not.
+                        allClosed &= TryClose(() => item.CloseArchiveAll(RememberWindows));
+                        allClosed &= TryClose(() => item.CloseLive(RememberWindows));
                     }
                 }
 
-                success = true;
+                success = allClosed;
             }
             catch (Exception ex)
             {
-                Implements.Logger.WriteEntry($"{ex.Message}\r\n{ex.StackTrace}\r\n{ex.InnerException}");
+                LogFailure(ex);
             }
 
             // Only TwoWay requests get a reply, and they get it after a logged failure too,
@@ -89,5 +94,26 @@
                     TypeAnswer = MsgTypeAnswer.TwoWay
                 }, guid, id, DriverType);
         }
+
+        // Runs one close call. A failure is logged and returned as false instead of being thrown,
+        // so the caller can go on with the remaining windows.
+        private bool TryClose(Action close)
+        {
+            try
+            {
+                close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return false;
+            }
+        }
+
+        private void LogFailure(Exception ex)
+        {
+            Implements.Logger.WriteEntry($"{ex.Message}\r\n{ex.StackTrace}\r\n{ex.InnerException}");
+        }
     }
 }
